The stock and price log cannot be trusted when something goes wrong. If supplier pricing is on and the supplier post fails, stock/price entries that the marketplace has already confirmed are turned back into failures. Rejected posts, unreadable batch results, unfinished batches and variants missing from a result also leave entries with no explanation. Each of the two posts should decide the outcome of its own entries only. Every returned entry that is not successful should state why, and once a batch id is known its entries should keep it, so users can follow up.

The log entries are the only thing a user has to judge a run by, so I start from what they say after a partial failure. One batch produces a stock/price entry per variant and, when supplier pricing is on, a supplier entry for the same variant ahead of it. Both sit in productsLogLimit and share the UrunID. The two posts are separate requests with separate batch ids, yet their outcomes are not kept apart.

The clearest fault is in the failure branches of the supplier post. When that reply is not OK, or carries no batchId, the code selects everything in productsLogLimit whose Basarili is true and sets it to false. At that moment the supplier entries have not received a success yet, so the only entries that can be true are the stock/price ones confirmed by the first post. The reset therefore does nothing useful for the supplier and destroys a correct result for the other endpoint.

The second fault is silence. The same resets touch Basarili and nothing else, so a rejected post leaves HataMesaj unset. A batch result whose own HTTP status is not OK has no else branch at all. A batch status other than COMPLETED is skipped, and so is a variant that the details object does not contain. In each of these cases the entry ends up unsuccessful without a word about the reason, and in the last three the known batch id is dropped too.

Take one variant with id 501 and supplier pricing on. The first post returns batch id A1, the result is COMPLETED and the status for 501 is VARIANT_UPDATED; the supplier post then answers 503. Under the present lines the stock/price entry goes to Basarili true with IzlemeID A1, and is then set back to false with no message, while the supplier entry stays without any message. Under the new lines the stock/price entry stays true with A1, and the supplier entry is false with the text HTTP 503.

As a second example, let the first post return A1 while the batch result still reports PROCESSING. Today the stock/price entry keeps neither the id nor a text. Afterwards it is unsuccessful, its HataMesaj is PROCESSING and its IzlemeID is A1. That tells the reader that the marketplace accepted the items but had not finished with them, which is a very different situation from a refusal.

The smallest repair would be to add an AktarimTip condition to the two supplier resets. That stops the overwriting but leaves the silent cases, and those would then have to be filled in twice, since the code that reads a batch result stands there once per endpoint. The two copies already differ: the first looks entries up by UrunID and AktarimTip, the second by UrunID alone and relies on the supplier entry coming first. I would rather have one reader for a batch result and give it the entries it may write to.

So each post picks its entries from productsLogLimit by AktarimTip before looking at its reply: FiyatStok for the first, TedarikciFiyat for the second. Everything after that works on the picked list. The entries are objects shared with productsLogLimit, so what is written through the picked list is also what LogEkle saves and what the method returns. The order of the entries does not change, and it no longer carries meaning for the lookup.

The shared method, StokFiyatBatchSonucuYaz, takes a batch id and a list of log entries. It puts the id on all of them first, then calls BatchResult, and from there every path ends in either a success or a reason. A small companion, StokFiyatHataYaz, marks a list as failed with one text. I pass the id and the entries, not the reply object, so the method does not depend on the type the post methods return, and each call site keeps its own visible decision about its HTTP status and batchId.

For the texts I follow what is already done. The present code copies the variant's status string into HataMesaj untranslated, so an unfinished batch can give its own status in the same way. The remaining cases get short technical texts: HTTP plus the numeric code, batchId: null, and details[501]: null for a variant the result leaves out. Helper.Lang works with numeric keys, and I have no key for these messages; inventing one would risk showing an unrelated text. If the request never reaches the server, the code is probably 0, and HTTP 0 is still more telling than nothing.

Walking the log entries instead of requestPost.Products has one side effect that I accept. If the same variant appears twice in a batch, FindIndex always lands on the first matching entry, so the second one stays blank today. Now each entry reads the status for its own UrunID, and both get an answer. The key is the same string as before, because the present lookup already compares UrunID.ToString() with variant_id. The remark that the request object is walked when results are read stops being true and has to be corrected.

I considered asking for the result again while a batch is unfinished. That adds waiting time to every run, and whether BatchResult already waits on its own still has to be checked. Recording the status and the id is useful either way, so I leave timing alone. I also leave exceptions alone: a body that is not valid JSON still throws out of JObject.Parse, and a result without a status still fails as it does now. The requirement concerns entries that are returned, and a batch interrupted by an exception does not get as far as being added to the list.

Callers do not have to change. The method keeps its signature, and a batch in which everything succeeds gives the same Basarili and IzlemeID values as today. The campaign screen adds the returned list to its own log, so it receives the more accurate flags and the filled-in texts, while the general transfer routine ignores the return value. What does differ for anyone reading the entries is that an unsuccessful one may now carry an IzlemeID where it had none. Code that takes the mere presence of an id as a sign of success would be wrong already, since entries with an error status get one today, but it is worth a check.

The remarks around the log entries need care as well. One says that the supplier lookup lands on the first entry, another that Basarili and HataMesaj come only from the batch result; neither holds any more, because a refused post now writes a reason itself. The method's summary should also promise the new guarantee, so a reader learns that an unsuccessful entry explains itself and that the two entry kinds are independent.

A test should pin the independence first: a confirmed first post followed by a supplier reply with status 503, and again by an OK supplier reply without batchId, must leave the FiyatStok entry successful with its id. The mirrored case, a refused first post and a confirmed supplier post, must leave only the supplier entry successful. Then one case for each silent path: a result request that is not OK, a status other than COMPLETED, and a details object lacking the variant, each asserting HataMesaj and IzlemeID. Finally, a variant status other than VARIANT_UPDATED must still arrive unchanged in HataMesaj.

@@ -27,7 +27,8 @@
         /// Each variant in the returned list has a FiyatStok entry, plus a TedarikciFiyat entry
         /// when ModanisaFiyatGuncelle is on; campaign-skipped variants are logged separately and
         /// are not returned. Any exception ends the run, and the list then holds only the batches
-        /// finished before it.
+        /// finished before it. The two entry kinds report independently of each other, and a
+        /// returned entry that is not successful carries the reason in HataMesaj.
         /// </summary>
         public List<UrunAktarimLogModel> StokFiyatGuncelle(List<Varyasyon> urunler, List<ParaBirimi> doviz = null, bool isCampaign = false)
         {
@@ -197,9 +198,8 @@
                         var varyasyon = urunler.FirstOrDefault(x => x.ID.ToString() == StokFiyatGuncelleRequestDatas[orderNo].variant_id);
                         var requestData = StokFiyatGuncelleRequestDatas[orderNo];
                         // When supplier prices are on, the supplier entry is added before the
-                        // stock/price entry. Both carry the same UrunID, so the stock/price lookup
-                        // below also matches on AktarimTip, and the supplier lookup lands on this
-                        // first entry.
+                        // stock/price entry. Both carry the same UrunID, so each post below picks
+                        // its own entries by AktarimTip.
                         if (_ayarlar.ModanisaFiyatGuncelle)
                         {
                             productsLogLimit.Add(new UrunAktarimLogModel
@@ -220,7 +220,7 @@
                             });
                         }
                         // The stock/price log entry always starts without a Basarili or HataMesaj
-                        // value here; those are set only from the batch result below.
+                        // value here; those are set below from the post's reply or batch result.
                         productsLogLimit.Add(new UrunAktarimLogModel
                         {
                             UrunID = varyasyon.ID,
@@ -240,7 +240,7 @@
                     }
                     var requestPost = new StokFiyatGuncelleRequest();
                     // The batch items are copied field by field into a new request object, which
-                    // is both serialized here and walked when results are read.
+                    // is only serialized; results are read per log entry instead.
                     requestPost.Products = productRequestLimit.Select(x => new StokFiyatGuncelleRequestData()
                     {
                         quantity = x.quantity,
@@ -254,6 +254,9 @@
                     // The same serialized body is reused for the supplier request below, so both
                     // endpoints receive identical items.
                     var res = StokFiyatGonder(content2);
+                    // Each post writes its outcome only onto its own entries, so one endpoint can
+                    // never change what the other one reported.
+                    var stokFiyatLoglari = productsLogLimit.Where(x => x.AktarimTip == AktarimTip.FiyatStok).ToList();
                     if (res.StatusCode == HttpStatusCode.OK)
                     {
                         // A successful post does not return per-variant results; it returns a
@@ -263,62 +266,17 @@
 
                         if (srRequest != null && srRequest["batchId"] != null)
                         {
-                            var resResult = BatchResult(srRequest["batchId"].ToString());
-                            if (resResult.StatusCode == HttpStatusCode.OK)
-                            {
-                                var json = JObject.Parse(resResult.Content);
-                                // Statuses are read only once the batch reports COMPLETED; any
-                                // other status leaves every log entry of the batch without a
-                                // success flag or error text.
-                                if (json["status"].ToString() == "COMPLETED")
-                                {
-                                    foreach (var req in requestPost.Products)
-                                    {
-                                        // The batch result's details object is keyed by variant
-                                        // id; a variant missing from it keeps its log entry
-                                        // unchanged.
-                                        var hatalaaaar = json["details"][req.variant_id];
-
-                                        // The AktarimTip filter is what separates the stock/price
-                                        // entry from the supplier entry that shares the same
-                                        // UrunID.
-                                        var logIndex = productsLogLimit.FindIndex(z => z.UrunID.ToString() == req.variant_id && z.AktarimTip == AktarimTip.FiyatStok);
-                                        if (hatalaaaar != null)
-                                        {
-                                            // Only VARIANT_UPDATED counts as success; any other
-                                            // status string is copied into HataMesaj as the error
-                                            // text, and in both cases the batch id is kept in
-                                            // IzlemeID.
-                                            if (hatalaaaar["status"].ToString() == "VARIANT_UPDATED" && logIndex > -1)
-                                            {
-                                                productsLogLimit[logIndex].Basarili = true;
-                                                productsLogLimit[logIndex].IzlemeID = srRequest["batchId"].ToString();
-                                            }
-                                            else
-                                            {
-                                                if (hatalaaaar != null &&  logIndex >-1)
-                                                {
-                                                productsLogLimit[logIndex].HataMesaj = hatalaaaar["status"].ToString();
-                                                productsLogLimit[logIndex].IzlemeID = srRequest["batchId"].ToString();
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            StokFiyatBatchSonucuYaz(srRequest["batchId"].ToString(), stokFiyatLoglari);
                         }
                         else
                         {
-                            // A reply without a batchId clears Basarili on every entry in this
-                            // batch.
-                            productsLogLimit.Where(x => x.Basarili).ToList().ForEach(x => x.Basarili = false);
+                            // Without a batchId there is no result to ask for.
+                            StokFiyatHataYaz(stokFiyatLoglari, "batchId: null");
                         }
                     }
                     else
                     {
-                        // A non-OK HTTP status on the first post clears Basarili on every entry in
-                        // this batch.
-                        productsLogLimit.Where(x => x.Basarili == true).ToList().ForEach(x => x.Basarili = false);
+                        StokFiyatHataYaz(stokFiyatLoglari, "HTTP " + (int)res.StatusCode);
                     }
                     #region TedarikçiStokFiyat
                     if (_ayarlar.ModanisaFiyatGuncelle)
@@ -327,58 +285,23 @@
                         // through the same batchId and result-polling steps as the stock/price
                         // post.
                         var res2 = StokFiyatGonderTedarikci(content2);
+                        var tedarikciLoglari = productsLogLimit.Where(x => x.AktarimTip == AktarimTip.TedarikciFiyat).ToList();
                         if (res2.StatusCode == HttpStatusCode.OK)
                         {
                             var srRequest = JObject.Parse(res2.Content);
 
                             if (srRequest != null && srRequest["batchId"] != null)
                             {
-                                var resResult = BatchResult(srRequest["batchId"].ToString());
-                                if (resResult.StatusCode == HttpStatusCode.OK)
-                                {
-                                    var json = JObject.Parse(resResult.Content);
-                                    if (json["status"].ToString() == "COMPLETED")
-                                    {
-                                        foreach (var req in requestPost.Products)
-                                        {
-                                            var hatalaaaar = json["details"][req.variant_id];
-
-                                            // Matching only on UrunID returns the first entry for
-                                            // the variant, which is the supplier entry added ahead
-                                            // of the stock/price one.
-                                            var logIndex = productsLogLimit.FindIndex(z => z.UrunID.ToString() == req.variant_id);
-                                            if (hatalaaaar != null)
-                                            {
-                                                if (hatalaaaar["status"].ToString() == "VARIANT_UPDATED" && logIndex > -1)
-                                                {
-                                                    productsLogLimit[logIndex].Basarili = true;
-                                                    productsLogLimit[logIndex].IzlemeID = srRequest["batchId"].ToString();
-                                                }
-                                                else
-                                                {
-                                                    if (logIndex > -1)
-                                                    {
-                                                        productsLogLimit[logIndex].HataMesaj = hatalaaaar["status"].ToString();
-                                                        productsLogLimit[logIndex].IzlemeID = srRequest["batchId"].ToString();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                StokFiyatBatchSonucuYaz(srRequest["batchId"].ToString(), tedarikciLoglari);
                             }
                             else
                             {
-                                // This reset covers every entry in the batch, so stock/price
-                                // entries marked successful by the first post are cleared as well.
-                                productsLogLimit.Where(x => x.Basarili == true).ToList().ForEach(x => x.Basarili = false);
+                                StokFiyatHataYaz(tedarikciLoglari, "batchId: null");
                             }
                         }
                         else
                         {
-                            // A non-OK supplier reply likewise clears Basarili on every entry of
-                            // the batch, stock/price ones included.
-                            productsLogLimit.Where(x => x.Basarili == true).ToList().ForEach(x => x.Basarili = false);
+                            StokFiyatHataYaz(tedarikciLoglari, "HTTP " + (int)res2.StatusCode);
                         }
                     }
                     #endregion
@@ -417,5 +340,54 @@
             return urunAktarimLogs;
         }
 
+        /// <summary>
+        /// Reads the result of one batch and writes it onto the given log entries. Every entry
+        /// keeps the batch id, and an entry that is not successful gets the reason as HataMesaj.
+        /// </summary>
+        private void StokFiyatBatchSonucuYaz(string batchId, List<UrunAktarimLogModel> loglar)
+        {
+            loglar.ForEach(x => x.IzlemeID = batchId);
+            var resResult = BatchResult(batchId);
+            if (resResult.StatusCode != HttpStatusCode.OK)
+            {
+                StokFiyatHataYaz(loglar, "HTTP " + (int)resResult.StatusCode);
+                return;
+            }
+            var json = JObject.Parse(resResult.Content);
+            var batchDurum = json["status"].ToString();
+            // Per-variant statuses are read only once the batch reports COMPLETED; any other
+            // status becomes the error text of every entry.
+            if (batchDurum != "COMPLETED")
+            {
+                StokFiyatHataYaz(loglar, batchDurum);
+                return;
+            }
+            foreach (var log in loglar)
+            {
+                // The details object is keyed by variant id, and only VARIANT_UPDATED counts as
+                // success.
+                var variantID = log.UrunID.ToString();
+                var detay = json["details"][variantID];
+                var durum = detay != null ? detay["status"].ToString() : "details[" + variantID + "]: null";
+                log.Basarili = durum == "VARIANT_UPDATED";
+                if (!log.Basarili)
+                {
+                    log.HataMesaj = durum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the given log entries as failed with one shared reason.
+        /// </summary>
+        private void StokFiyatHataYaz(List<UrunAktarimLogModel> loglar, string mesaj)
+        {
+            loglar.ForEach(x =>
+            {
+                x.Basarili = false;
+                x.HataMesaj = mesaj;
+            });
+        }
+
     }
 }
